A boss that is set up slightly wrong fails in ways that are hard to trace and that can break the fight. An object tagged PlayerAttack without its damage component can leave the boss ignoring every normal hit from then on. A missing attack script or collider stops the defeat sequence halfway. A drop table without an item entry makes the rare item roll throw before the battle is cleared. Setup problems should be reported clearly, naming the boss and what is missing, and the fight should still be able to finish.

The hit path in OnCollisionStay2D opens the cooldown gate first. It sets damageIntervalFlg to true, then calls Damege with the value from the attacker's PlayerAttackAction, and only at the end schedules ChangeDamageIntervalFlg with Invoke. If anything between those two points throws, the Invoke is never scheduled and the flag stays true. Two things can throw there. GetComponent<PlayerAttackAction>() can return null for an object that carries the tag but not the script. Damege can also fail, for example when Instantiate is given a null damageEffectPref while enemyDamageEffectFlg is on. From then on the !damageIntervalFlg check rejects every normal attack, including correct ones, for the rest of the fight, and the only trace is one exception.

I want to look the component up first. If it is missing, I log an error that names the boss and the offending object and leave the flag alone. I also want the reset scheduled before any damage is dealt, so a later failure costs at most one interval and not the whole fight. The reset still happens NORMAL_ATTACK_HIT_INTERVAL after the hit, as it does now. The other order is also safe: if the hit defeats the boss, the pending Invoke goes away when DefeatAction destroys the object. The error repeats on every stay step while the bad object touches the boss. I accept that, because it keeps the problem visible without adding state.

ChangeDefeatAnimation is the second weak spot. It disables the BoxCollider2D, cancels and disables attackAction, disables bossMovement, stops the move tween, plays the vanish sound and sets the Defeat trigger, in that order. If attackAction is unassigned, the call throws right after the collider has been switched off. The boss then sits at zero or negative hp and can no longer be touched. Its movement keeps running and the Defeat trigger never fires, so DefeatAction never runs and the battle never clears. A missing collider or BossMovement breaks the same chain one step earlier or later. I guard each of these steps so a missing piece is skipped and the trigger is still set.

DefeatAction has the same kind of problem with dropPref. It indexes [0] for the gold and [1] for the item without checking the array. A short array only fails on the branch that reaches the missing index, which makes it intermittent. With drop 500 and no buff, itemRandom < 500 holds for 500 of the 100000 possible rolls. In about 0.5% of defeats, Instantiate(dropPref[1], ...) then throws IndexOutOfRangeException after exp and gold are paid. KillBossCount, ClearAction and Destroy are skipped, and the battle hangs. With the change, the same roll logs an error that no item prefab is at dropPref[1], skips the item and does not bump getItem. The clear and the destroy still happen. The gold drop gets the same treatment at index 0.

Random.Range is still called on every non-planaria defeat, before the item prefab check. That keeps the random sequence the same as today for any code that depends on it. I use a small helper that checks the array is not null, is long enough and holds a non-null entry at the index. Validation and DefeatAction use the same helper, so they cannot disagree about what counts as configured.

The guards keep the fight running, but they only report when a failure is about to happen, and that can be a rare path. I also want the report at the start of the fight. A validation step in Start checks attackAction, the BoxCollider2D, BossMovement and both drop prefabs, and logs one error per missing piece, with a single error shared by the two drop prefabs, with the boss name and the object passed as context. Start is the right place and Awake is not. Bosses built in code probably get attackAction, dropPref and the effect prefabs assigned right after the component is added, which is after Awake has already run. Checking in Awake would report false errors for those bosses. By Start the values are in place. Start already sets gamedata, so the check sits next to existing setup.

I leave the gamedata lookup and the lookups in Awake alone. They are shared scene wiring rather than this boss's own configuration, and guarding them would be a generic null-check pass that does not fit this purpose. I also do not validate the effect prefabs up front. Whether they are used depends on BattleManager's display flags, and with the Invoke moved, a failure in Damege no longer makes the boss immune.

The change is invisible for correctly set up bosses. The collider, attack script and movement are disabled in the same order, the Defeat trigger fires as before, and rewards are computed with the same formulas. Apart from the component lookup moving ahead of the flag, the only ordering change is that the cooldown Invoke is scheduled before Damege instead of at the end of the hit handling. Both happen in the same call, so the timing is unchanged. The comment about Invoke looking the method up by name moves with the call, and I add a line explaining why the call now comes first. The comment that the attacking object must carry PlayerAttackAction still holds and now sits above the check that enforces it.

Take an example where the player's attack object lacks PlayerAttackAction and touches the boss once, then a correct attack lands a second later. Today the first contact throws and sets damageIntervalFlg for good, so the correct attack does nothing. With the change, the first contact logs an error naming both objects and returns without touching the flag, so the correct attack deals its damage normally. The second example is the short dropPref case above: today the battle hangs on a rare roll, and with the change it is cleared with one logged error.

Tests should pin down four things. A boss whose dropPref holds only a gold prefab, with drop set to 100000 so the roll always succeeds, should still call ClearAction and be destroyed after defeat, with getItem unchanged. A boss with attackAction left null, brought to zero hp through SpecialAttackDamege, should still reach the Defeat trigger. A PlayerAttack-tagged object without PlayerAttackAction should not stop a correct attack from registering afterwards. A correctly set up boss should log nothing from the validation step.

@@ -97,6 +97,39 @@
 	void Start()
 	{
 		gamedata = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+
+		// 設定漏れはヒット時や撃破時まで表に出ないので、戦闘開始時にまとめて知らせる
+		ValidateConfiguration();
+	}
+
+	/// <summary>
+	/// Reports missing setup when the fight starts instead of at a hit or at defeat, where it
+	/// would stop the defeat sequence or the clear. Runs in Start so that values assigned right
+	/// after the component is added are already in place.
+	/// </summary>
+	void ValidateConfiguration()
+	{
+		if (attackAction == null)
+		{
+			Debug.LogError("BossManager on '" + name + "': attackAction is not assigned, so the attack cannot be stopped on defeat.", this);
+		}
+		if (GetComponent<BoxCollider2D>() == null)
+		{
+			Debug.LogError("BossManager on '" + name + "': no BoxCollider2D found, so normal attacks cannot hit this boss.", this);
+		}
+		if (bossMovement == null)
+		{
+			Debug.LogError("BossManager on '" + name + "': no BossMovement found, so the boss cannot move.", this);
+		}
+		if (!HasDropPref(0) || !HasDropPref(1))
+		{
+			Debug.LogError("BossManager on '" + name + "': dropPref needs a gold prefab at [0] and an item prefab at [1].", this);
+		}
+	}
+
+	bool HasDropPref(int index)
+	{
+		return dropPref != null && dropPref.Length > index && dropPref[index] != null;
 	}
 
 	void Update()
@@ -181,13 +214,25 @@
 	void ChangeDefeatAnimation()
 	{
 		// これ以上攻撃を受けない
-		GetComponent<BoxCollider2D>().enabled = false;
+		// Missing parts were reported in Start; skipping them here keeps the Defeat trigger below
+		// reachable so the battle can still be cleared.
+		BoxCollider2D bossCollider = GetComponent<BoxCollider2D>();
+		if (bossCollider != null)
+		{
+			bossCollider.enabled = false;
+		}
 		// 攻撃と移動を止め、予約中の攻撃も取り消す
-		attackAction.CancelInvoke();
-		// Disabling the script stops its Update timers, and the CancelInvoke above also drops any
-		// pending Invoke calls.
-		attackAction.enabled = false;
-		bossMovement.enabled = false;
+		if (attackAction != null)
+		{
+			attackAction.CancelInvoke();
+			// Disabling the script stops its Update timers, and the CancelInvoke above also drops
+			// any pending Invoke calls.
+			attackAction.enabled = false;
+		}
+		if (bossMovement != null)
+		{
+			bossMovement.enabled = false;
+		}
 		// Halts any iTween move tween on this object so the boss does not keep sliding during the
 		// Defeat animation.
 		iTween.Stop(gameObject, "move");
@@ -208,17 +253,32 @@
 
 			// The gold drop gets its amount right after Instantiate, before its Start adds the
 			// amount to BattleManager.
-			GameObject goldGO = Instantiate(dropPref[0], transform.position, Quaternion.Euler(-90f, 0f, 0f));
-			goldGO.GetComponent<DropGold>().gold = gold + Mathf.FloorToInt(gold * (Constant.COLLECTION_BUFF_GOLD * gamedata.collectionGold));
+			// A missing drop prefab only loses that drop; the clear below must still run.
+			if (HasDropPref(0))
+			{
+				GameObject goldGO = Instantiate(dropPref[0], transform.position, Quaternion.Euler(-90f, 0f, 0f));
+				goldGO.GetComponent<DropGold>().gold = gold + Mathf.FloorToInt(gold * (Constant.COLLECTION_BUFF_GOLD * gamedata.collectionGold));
+			}
+			else
+			{
+				Debug.LogError("BossManager on '" + name + "': no gold prefab at dropPref[0], so the gold drop is skipped.", this);
+			}
 
 			// The integer Random.Range excludes its upper bound, so the roll is 0 to 99999.
 			// Example: drop 500 with no buff gives a 0.5% chance.
 			int itemRandom = Random.Range(0, 100000);
 			if (itemRandom < drop + drop * (Constant.COLLECTION_BUFF_ITEM * gamedata.collectionItem))
 			{
-				Instantiate(dropPref[1], transform.position, Quaternion.identity);
-				// Counts dropped items for the battle result.
-				battleManager.getItem += 1;
+				if (HasDropPref(1))
+				{
+					Instantiate(dropPref[1], transform.position, Quaternion.identity);
+					// Counts dropped items for the battle result.
+					battleManager.getItem += 1;
+				}
+				else
+				{
+					Debug.LogError("BossManager on '" + name + "': no item prefab at dropPref[1], so the item drop is skipped.", this);
+				}
 			}
 
 			battleManager.KillBossCount();
@@ -240,9 +300,22 @@
 			// 通常攻撃はNORMAL_ATTACK_HIT_INTERVAL秒に一回だけ当たる
 			if (!damageIntervalFlg)
 			{
+				// The attacking object must carry PlayerAttackAction, which supplies the damage.
+				PlayerAttackAction playerAttack = col.gameObject.GetComponent<PlayerAttackAction>();
+				if (playerAttack == null)
+				{
+					Debug.LogError("BossManager on '" + name + "': '" + col.gameObject.name + "' is tagged PlayerAttack but has no PlayerAttackAction, so the hit is ignored.", col.gameObject);
+					return;
+				}
+
 				damageIntervalFlg = true;
-				// The attacking object must carry PlayerAttackAction, which supplies the damage.
-				Damege(col.gameObject.GetComponent<PlayerAttackAction>().GetPlayerAttackDamage());
+				// The reset is scheduled before any damage is dealt, so a failure further down
+				// cannot leave damageIntervalFlg set and the boss immune to normal attacks for good.
+				// Invoke looks the method up by name, so renaming ChangeDamageIntervalFlg would
+				// break the cooldown reset silently.
+				Invoke("ChangeDamageIntervalFlg", Constant.NORMAL_ATTACK_HIT_INTERVAL);
+
+				Damege(playerAttack.GetPlayerAttackDamage());
 
 				// In giant mode a hit extends the giant count instead of charging and knocking the
 				// player back.
@@ -255,10 +328,6 @@
 				{
 					charaManager.giantExtendCount += 1;
 				}
-
-				// Invoke looks the method up by name, so renaming ChangeDamageIntervalFlg would
-				// break the cooldown reset silently.
-				Invoke("ChangeDamageIntervalFlg", Constant.NORMAL_ATTACK_HIT_INTERVAL);
 			}
 		}
 		else if (col.gameObject.tag == "Player")
